The receipt tests check alignment, row widths, a solid rule, wrapping and paging, but several things receipts really use are never checked. A dashed rule could come out solid, bold or larger runs could look just like plain text, a space block could draw or lose height, and a centred cell could centre on the page instead of on its own column. No test checks that several blocks stack one under another with their heights adding up. These layout options should each have a pixel-level test, so a rendering change that breaks them fails.

These tests drive `ReceiptDocumentPrinter.Draw` in two ways. `Render` builds a version 1 document around a block string and draws it onto a white 400-by-400 bitmap at 96 dpi. `Ink`, `InkStarts` and `IsInk` then measure where dark pixels land. The layout cases cover left, right and centred text, a row split by `WidthPct`, one solid rule with margins, wrapping of a long text, and page breaking with space blocks.

Going through the block and run options the JSON exposes, several are only touched by the end-to-end test. That test checks that the strings reach the PostScript output, not how they look. `RuleStyle` "dashed" appears only there. `Bold` appears only there, and `Size` appears there and in the centred-text case, but nothing compares their effect. The space block is only used as a filler in the paging test, where its ink is never examined. `Align` on a cell is exercised only as "right", where ending near the page edge cannot tell cell alignment apart from page alignment. Every layout test also draws exactly one block, so vertical stacking is never measured.

I want one test per missing behaviour, each with the same kind of pixel-range assertion the existing cases use. I do not want to rewrite the helpers or add exact-position checks. The file already states its convention in the header: ranges with a few pixels of slack. The new cases follow it.

For the dashed rule the natural measure is `InkStarts`, which returns the left edge of each run of dark columns. A solid rule, as the existing rule test shows, spans roughly the full width, so it should give exactly one start. A dashed rule with the same `Thickness` of 3 should give several starts. I require at least three, so a single accidental gap does not count as dashing. I also require that the dashes begin near the left edge and still reach past the midpoint, so a rule cut short does not pass. Dashes also lay down less ink than a solid line. For that I need a dark-pixel count, which nothing in the file provides yet, so I add an `InkCount` helper next to `Ink`. It reuses `IsInk`, so the half-brightness threshold stays the single definition of ink.

For bold, "TOTAL 3.50" is drawn twice, once plain and once with `Bold` true. Today nothing would notice if bold were ignored. With the new test, the bold bitmap must have strictly more dark pixels and an ink box at least as wide as the plain one. I avoid asserting exact widths, because font metrics vary by machine. "More ink and not narrower" holds for any bold face.

Size gets its own case. "RECEIPT" at `Size` 8 and at `Size` 16 must give a taller ink box and a larger `used` height for the larger size. The `used` check matters as much as the pixel check. A printer that drew big glyphs but reported the small line height would overlap the next block, and the wrap test would not catch that, because it only compares one size against itself.

For the space block, a `Height` of 40 must give `used` equal to 40 and no dark pixels at all. With the new count helper this is simply `InkCount` equal to 0. I prefer that to reading `Ink`, which with no ink returns an inverted rectangle with negative size. The count states the intent more plainly.

For the centred cell, I draw a row with one cell of `WidthPct` 50 and `Align` "center" holding "MID". The cell spans 0.5 × 400 = 200 pixels, so the ink midpoint should be near 100, and I allow 94 to 106, in line with the ±6 the page-centring test uses. If the printer centred cell text on the page, the midpoint would land near 200 and fail. The current right-aligned cell test cannot make that distinction, because the last cell's right edge is the page's right edge.

Stacking needs `Render` to take more than one block, and it already can. It pastes its argument between `[` and `]`, so a comma-joined pair of blocks is a valid two-element array. I only need to update its comment and the header comment, which both say it wraps one block. The test measures the text block "TOTAL" alone and the rule block with `Thickness` 3, `MarginTop` 10 and `MarginBottom` 5 alone. By the existing rule test that rule block uses 18. It then draws both together. The combined `used` must equal the sum within 0.01, since text heights are fractional floats.

To find where the rule lands in the combined bitmap I add `InkRowStarts`, the vertical twin of `InkStarts`. It returns the first row of each run of dark rows. An uppercase single line gives one run of rows and the rule gives another, so there should be exactly two starts. The second should sit at the text's `used` plus the rule's top margin of 10, within a pixel either way. I allow that pixel because the text height is fractional and the rule's first row may be anti-aliased.

An example with concrete values: if the text alone reports `used` 18.4, then today nothing checks the pair. With the new test the pair must report between 36.39 and 36.41. Its second ink stretch must start at row 27, 28 or 29, since the rule begins at 28.4 and the cast to int gives 28, with one pixel of slack either side. If the printer forgot to advance past the text, the rule would start near row 10, the combined height would be about 18.4, and both assertions would fail.

For the edge cases, all bitmaps stay 400 high, so none of these blocks is near the page limit and paging does not interfere. The dashed assertions do not depend on dash length, only on there being gaps. The bold assertion is strict on ink count but loose on width, so thin fonts where bold adds width only slightly still pass. Nothing in the end-to-end test, the failure theory or the paging test changes, and no existing assertion is loosened. The new helpers are private to the test class, and `Render`'s signature stays the same.

@@ -2,9 +2,10 @@
  * Checks receipt printing in two ways: end to end through PrintJobProcessor to the capture
  * printer, and by drawing single blocks with ReceiptDocumentPrinter.Draw onto in-memory bitmaps
  * and measuring where the dark pixels land. Render wraps one block in a version 1 document and
- * draws it on a white bitmap Width pixels wide. Ink gives the bounding box of the dark pixels, and
- * InkStarts gives the left edge of each run of dark columns. Layout assertions are therefore pixel
- * ranges with a few pixels of slack, not exact positions.
+ * draws it on a white bitmap Width pixels wide; it also accepts several blocks joined by commas.
+ * Ink gives the bounding box of the dark pixels, InkCount the number of dark pixels, InkStarts the
+ * left edge of each run of dark columns and InkRowStarts the top of each run of dark rows. Layout
+ * assertions are therefore pixel ranges with a few pixels of slack, not exact positions.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,33 @@
         }
 
         [Fact]
+        public void Bold_runs_lay_down_more_ink_than_plain_runs()
+        {
+            float used;
+            // The same text drawn bold must have strictly more dark pixels and be no narrower.
+            // Exact widths are left alone because font metrics differ between machines.
+            Bitmap plain = Render("{\"Type\":\"text\",\"Runs\":[{\"Text\":\"TOTAL 3.50\"}]}", out used);
+            Bitmap bold = Render("{\"Type\":\"text\",\"Runs\":[{\"Text\":\"TOTAL 3.50\",\"Bold\":true}]}", out used);
+
+            Assert.InRange(InkCount(bold), InkCount(plain) + 1, int.MaxValue);
+            Assert.InRange(Ink(bold).Width, Ink(plain).Width, Width);
+        }
+
+        [Fact]
+        public void A_larger_Size_draws_taller_text_and_uses_more_height()
+        {
+            float smallUsed;
+            float largeUsed;
+            // Size 16 must give both taller glyphs and a larger used height than Size 8, so the
+            // next block is not drawn over the larger text.
+            Rectangle small = Ink(Render("{\"Type\":\"text\",\"Runs\":[{\"Text\":\"RECEIPT\",\"Size\":8}]}", out smallUsed));
+            Rectangle large = Ink(Render("{\"Type\":\"text\",\"Runs\":[{\"Text\":\"RECEIPT\",\"Size\":16}]}", out largeUsed));
+
+            Assert.InRange(large.Height, small.Height + 1, Width);
+            Assert.InRange(largeUsed, smallUsed + 1, float.MaxValue);
+        }
+
+        [Fact]
         public void A_rows_cells_split_the_width_by_WidthPct()
         {
             float used;
@@ -103,6 +131,17 @@
         }
 
         [Fact]
+        public void A_centred_cell_centres_its_text_within_its_own_width()
+        {
+            float used;
+            // The cell covers 50% of 400 = 200 pixels, so its centred text should sit around 100,
+            // not around the page midpoint at 200.
+            Rectangle ink = Ink(Render("{\"Type\":\"row\",\"Cells\":[{\"WidthPct\":50,\"Align\":\"center\",\"Runs\":[{\"Text\":\"MID\"}]}]}", out used));
+
+            Assert.InRange((ink.Left + ink.Right) / 2, (Width / 4) - 6, (Width / 4) + 6);
+        }
+
+        [Fact]
         public void A_rule_draws_a_line_across_the_width_with_its_margins()
         {
             float used;
@@ -119,6 +158,25 @@
         }
 
         [Fact]
+        public void A_dashed_rule_breaks_into_dashes_where_a_solid_rule_is_one_line()
+        {
+            float used;
+            // The default style is one unbroken stretch of ink. A dashed rule of the same
+            // thickness must leave gaps, giving at least three stretches that start at the left
+            // edge and still reach past the midpoint, with less ink than the solid line.
+            Bitmap solid = Render("{\"Type\":\"rule\",\"Thickness\":3}", out used);
+            Bitmap dashed = Render("{\"Type\":\"rule\",\"RuleStyle\":\"dashed\",\"Thickness\":3}", out used);
+
+            List<int> dashedStarts = InkStarts(dashed);
+
+            Assert.Single(InkStarts(solid));
+            Assert.InRange(dashedStarts.Count, 3, Width);
+            Assert.InRange(dashedStarts[0], 0, 5);
+            Assert.InRange(Ink(dashed).Right, Width / 2, Width);
+            Assert.InRange(InkCount(dashed), 1, InkCount(solid) - 1);
+        }
+
+        [Fact]
         public void A_long_text_wraps_onto_more_lines_and_the_height_grows()
         {
             float oneLine;
@@ -130,6 +188,38 @@
 
             Assert.InRange(wrapped, oneLine * 4, oneLine * 12);
             Assert.InRange(Ink(bitmap).Right, 0, Width);
+        }
+
+        [Fact]
+        public void A_space_block_takes_its_height_and_draws_nothing()
+        {
+            float used;
+            Bitmap bitmap = Render("{\"Type\":\"space\",\"Height\":40}", out used);
+
+            Assert.Equal(40, used);
+            Assert.Equal(0, InkCount(bitmap));
+        }
+
+        [Fact]
+        public void Blocks_stack_downwards_and_their_heights_add_up()
+        {
+            float textUsed;
+            float ruleUsed;
+            float bothUsed;
+            string text = "{\"Type\":\"text\",\"Runs\":[{\"Text\":\"TOTAL\"}]}";
+            string rule = "{\"Type\":\"rule\",\"Thickness\":3,\"MarginTop\":10,\"MarginBottom\":5}";
+            // Each block is measured alone first. Drawn together, the heights must add up and the
+            // rule must start below the text, at the text height plus its top margin of 10.
+            Render(text, out textUsed);
+            Render(rule, out ruleUsed);
+            Bitmap bitmap = Render(text + "," + rule, out bothUsed);
+
+            List<int> rows = InkRowStarts(bitmap);
+            int ruleTop = (int)(textUsed + 10);
+
+            Assert.InRange(bothUsed, textUsed + ruleUsed - 0.01f, textUsed + ruleUsed + 0.01f);
+            Assert.Equal(2, rows.Count);
+            Assert.InRange(rows[1], ruleTop - 1, ruleTop + 1);
         }
 
         [Fact]
@@ -154,7 +244,8 @@
             }
         }
 
-        // Draws one block on a white Bitmap, Width pixels wide at 96 dpi.
+        // Draws one block, or several blocks joined by commas, on a white Bitmap, Width pixels
+        // wide at 96 dpi.
         private static Bitmap Render(string block, out float used)
         {
             ReceiptDocument document = JsonConvert.DeserializeObject<ReceiptDocument>("{\"Version\":1,\"Blocks\":[" + block + "]}");
@@ -202,6 +293,23 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        // The number of dark pixels, a rough measure of how much ink was laid down.
+        private static int InkCount(Bitmap bitmap)
+        {
+            int count = 0;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (IsInk(bitmap, x, y))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         // The first column of each stretch of columns that hold ink.
         private static List<int> InkStarts(Bitmap bitmap)
         {
@@ -221,5 +329,23 @@
             }
             return starts;
         }
+
+        // The first row of each stretch of rows that hold ink, the vertical twin of InkStarts.
+        private static List<int> InkRowStarts(Bitmap bitmap)
+        {
+            List<int> rowStarts = new List<int>();
+            bool inInk = false;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                // A row counts as ink if any column in it is dark.
+                bool ink = Enumerable.Range(0, bitmap.Width).Any(x => IsInk(bitmap, x, y));
+                if (ink && !inInk)
+                {
+                    rowStarts.Add(y);
+                }
+                inInk = ink;
+            }
+            return rowStarts;
+        }
     }
 }
